The timeout and cancellation settings of the HTTP post path only apply while the body is being written. Opening the request stream, waiting for the server's response and reading the reply use neither the configured timeout nor the caller's cancellation token. A server that accepts the connection and then stalls can block the send indefinitely, and cancelling does nothing there. Each write also leaves an undisposed timer behind. Every network phase of the post should honour the same timeout and cancellation, and report them with the existing "Timeout" and "Canceled" errors.

Right now `HttpPost` sets up a timeout in one place only: inside the write loop. For each chunk it creates a `CancellationTokenSource`, calls `CancelAfter(this.timeoutSeconds * 1000)` and passes the token, or a source linked with `this.cancellationToken`, to `requestStream.WriteAsync`. If a `TaskCanceledException` escapes, it is turned into `new Exception("Timeout")` or `new Exception("Canceled")`, depending on which source fired. The other awaited network calls, `r.GetRequestStreamAsync()`, `r.GetResponseAsync()` and `this.ReadBytesAsync(requestStream, 0)`, are awaited with no token, no timer and nothing that could stop them.

That matters because `HttpWebRequest` does not let you pass a token to `GetRequestStreamAsync` or `GetResponseAsync`. Its own `Timeout` property applies only to the synchronous calls. With the current code, connecting to an unreachable host, or to a host that accepts the connection and never answers, is limited only by the operating system or the server, not by `this.timeoutSeconds`. A caller who cancels `this.cancellationToken` during those phases sees nothing happen.

The response phase is also probably where most of the time goes. The request keeps the default write-stream buffering, so the chunked writes most likely land in memory, and the bytes only go out when the response is requested. The one phase that has a timeout is therefore probably the cheapest one, and the expensive one has none.

The write loop has two smaller problems. The per-chunk `timeoutSource` and the optional `linkedSource` are never disposed, so every chunk leaves a timer pending for the full timeout. The catch also only matches `TaskCanceledException`. A stream that checks its token synchronously throws the base `OperationCanceledException`, which slips past the mapping and reaches the caller raw instead of as "Timeout" or "Canceled".

The only lever `HttpWebRequest` gives for interrupting an async operation is `Abort()`. So I want one private helper that runs a single network step under its own timeout and the caller's token. It creates a timeout source, arms it with `this.timeoutSeconds * 1000` exactly as today, links it with `this.cancellationToken`, and registers `request.Abort()` on the linked token for the duration of the step. The step also receives the linked token, so `WriteAsync` can still honour it directly. When the step fails and the linked source has been cancelled, the failure is mapped the way the loop maps it now: "Timeout" if the timer fired, otherwise "Canceled". If nothing was cancelled, the original exception is rethrown untouched.

I considered copying the loop's existing pattern around each of the other awaits. That would give four copies of the same block, and it still would not interrupt anything, because those calls take no token. Another option is a `Task.WhenAny` race against a delay. That returns control to the caller but leaves the request running in the background and holding the connection. Aborting the request actually stops the work, and for that reason I prefer the helper.

The helper always links the two tokens instead of branching on `CancellationToken.None`. Linking with `None` is harmless and means one code path instead of two. All three sources of disposal (timer, linked source and registration) sit in `using` blocks, so nothing outlives the step. The registration is disposed inside the `try`, before the catch runs, so the mapping code cannot race with a late `Abort()`.

The helper catches `Exception` and then decides by `linkedSource.IsCancellationRequested` rather than by exception type. An aborted `HttpWebRequest` surfaces as a `WebException` with status `RequestCanceled`, a token-cancelled write as `OperationCanceledException` or `TaskCanceledException`, and an aborted response read probably as an `IOException` or `WebException`. Checking the source is the one test that covers all of them. Ordinary failures such as an HTTP 401, which `GetResponseAsync` reports as a `WebException` with `ProtocolError`, still pass through unchanged, and the outer catch still appends them to `smtpConversation` and rethrows as before.

Example one: `timeoutSeconds` is 30 and the server accepts the connection but never replies. Today `await r.GetResponseAsync()` waits until the connection drops on its own, with no upper bound from this class. With the helper, the timer fires after 30 seconds, `Abort()` makes `GetResponseAsync` fail with a `WebException`, the linked source reports cancellation, `timeoutSource.IsCancellationRequested` is true, and the caller gets `Exception("Timeout")`. The outer catch logs this exactly as it logs the write timeout today.

Example two: the caller cancels `this.cancellationToken` before the post starts. Today `GetRequestStreamAsync` connects anyway, and only the first `WriteAsync` notices the token. With the helper, `Register` runs `Abort()` immediately because the token is already cancelled, the step throws, the timer has not fired, and the caller gets `Exception("Canceled")` without any connection being made. A `timeoutSeconds` of zero behaves as the loop already does: the timer fires at once and the step reports "Timeout".

A few edge cases need thought. The lambdas capture `requestStream`, `sent` and `sendSize`, but each lambda runs and finishes within its own await, so they always see the current values. The response read goes through the helper with `ReadBytesAsync`, which is probably `Task<byte[]>` given how `recvBytes` is used; whether it keeps its own internal timeout on top of this still has to be checked. Each step gets a fresh timeout, so the limit is per phase and per chunk, not for the whole post. That matches what the loop does per chunk today. There is a small window where the timeout fires after a step has finished but before its registration is disposed. `Abort()` could then hit a request whose later phase fails, and that later failure would be rethrown raw, because the next step's source is not cancelled. The window is narrow, and the outcome is still an error, never a hang.

A test should run against a local listener that accepts the connection and never answers, set a short `timeoutSeconds`, and assert that the post fails with the message "Timeout" close to that limit. A second run cancels the token during the wait and expects "Canceled". A third has the server answer 401 and checks that the `WebException` still reaches the caller unchanged. Finally, a normal post should still return the response body, with the progress events reporting the same `Sent` and `Total` values as before.

@@ -50,7 +50,7 @@
                 this.smtpConversation.Append(ResourceStrings.LookupString("", 61843));
                 await this.AppendLogAsync(ResourceStrings.LookupString("", 61843));
 
-                Stream requestStream = await r.GetRequestStreamAsync();
+                Stream requestStream = await this.RunWithTimeoutAsync(r, token => r.GetRequestStreamAsync());
 
                 var statusHandlers = EventRegistrationTokenTable<EventHandler<SmtpStatusEventArgs>>.GetOrCreateEventRegistrationTokenTable(ref this.connectedHandlers).InvocationList;
                 if (statusHandlers != null)
@@ -83,31 +83,11 @@
                         sendSize = left;
                     }
 
-                    var timeoutSource = new CancellationTokenSource();
-                    CancellationTokenSource linkedSource = null;
-
-                    try
+                    await this.RunWithTimeoutAsync(r, async token =>
                     {
-                        timeoutSource.CancelAfter(this.timeoutSeconds * 1000);
-                        if (this.cancellationToken == CancellationToken.None)
-                        {
-                            await requestStream.WriteAsync(data, sent, sendSize, timeoutSource.Token);
-                        }
-                        else
-                        {
-                            linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken, timeoutSource.Token);
-                            await requestStream.WriteAsync(data, sent, sendSize, linkedSource.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        if (timeoutSource.IsCancellationRequested)
-                        {
-                            throw new Exception("Timeout");
-                        }
-
-                        throw new Exception("Canceled");
-                    }
+                        await requestStream.WriteAsync(data, sent, sendSize, token);
+                        return true;
+                    });
 
                     sent += sendSize;
                     left -= sendSize;
@@ -129,7 +109,7 @@
                 this.smtpConversation.Append("0\r\n\r\n");
                 await this.AppendLogAsync("0\r\n\r\n");
 
-                WebResponse response = await r.GetResponseAsync();
+                WebResponse response = await this.RunWithTimeoutAsync(r, token => r.GetResponseAsync());
 
                 this.smtpConversation.Append("\r\n\r\n");
                 await this.AppendLogAsync("\r\n\r\n");
@@ -137,7 +117,7 @@
                 // Read the response
                 requestStream.Dispose();
                 requestStream = response.GetResponseStream();
-                var recvBytes = await this.ReadBytesAsync(requestStream, 0);
+                var recvBytes = await this.RunWithTimeoutAsync(r, token => this.ReadBytesAsync(requestStream, 0));
                 requestStream.Dispose();
                 response.Dispose();
 
@@ -153,5 +133,38 @@
                 throw ep;
             }
         }
+
+        private async Task<T> RunWithTimeoutAsync<T>(HttpWebRequest request, Func<CancellationToken, Task<T>> step)
+        {
+            // HttpWebRequest ignores its Timeout for async calls and takes no token,
+            // so each network step is bounded by aborting the request on timeout or cancel.
+            using (var timeoutSource = new CancellationTokenSource())
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken, timeoutSource.Token))
+            {
+                timeoutSource.CancelAfter(this.timeoutSeconds * 1000);
+
+                try
+                {
+                    using (linkedSource.Token.Register(() => request.Abort()))
+                    {
+                        return await step(linkedSource.Token);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (!linkedSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    if (timeoutSource.IsCancellationRequested)
+                    {
+                        throw new Exception("Timeout");
+                    }
+
+                    throw new Exception("Canceled");
+                }
+            }
+        }
     }
 }
